The small-text hint only recognises seven exact regional culture names. German for Austria, French for Canada and plain "de" all report that no smaller text is needed, although their strings are just as long as those that do. Reading the hint before a culture is set fails, while string lookup copes, and under Turkish regional settings "it-IT" is not recognised. The hint should cover every region of the listed languages, with Portuguese still limited to Brazil, and should follow the same culture as the strings. Callers that look up strings in an explicit culture need IsSmallTextNeededFor(culture) to ask the same question.

IsSmallTextNeeded takes Culture.Name, lowercases it and compares the result with seven literals: de-de, es-es, fr-fr, it-it, nl-nl, pt-br and ru-ru. Anything else is false. The comment above the property admits the consequence, namely that a neutral culture such as "de" returns false. The same happens to every other region of these languages, so the property really answers whether the culture is one of seven names, while its own name asks whether the text is long enough to need a smaller size.

The string lookup is more generous. It hands the culture to ResourceManager, which tries that culture, then its parent, and finally the default resources. A wallboard set to de-AT can therefore show German strings found under "de", while the hint says the normal size is fine. The two halves of the class disagree about the same culture, and that disagreement is the cause I want to remove, rather than just lengthening the list of names.

There are two smaller disagreements of the same kind. When Culture is null, the lookup falls back to the current UI culture, but IsSmallTextNeeded dereferences Culture and throws a NullReferenceException. The call to ToLower also uses the casing rules of the current thread culture. Under Turkish rules a capital I becomes a dotless one, so "it-IT" no longer equals "it-it" and Italian loses its smaller text merely because of the machine's regional settings.

The obvious cheap option is to add more names to the condition: de-at, de-ch, fr-ca and so on. That keeps the fault and only moves its edge, because Spanish alone has many regions. Comparing the two-letter language code would be shorter, but it cannot express Brazilian Portuguese without a special case, as it would pull in pt-PT too. Nothing in the present condition says that European Portuguese needs the smaller size, so I do not want to decide that by accident.

Walking from the culture up through its parents handles both cases with one rule. The list holds neutral names for the languages that apply as a whole, and "pt-BR" for the one that does not. A culture matches if it or any ancestor is in the list. This is also the order in which ResourceManager searches, so the size hint and the strings follow the same path. The walk stops at the invariant culture, which ends the chain and needs no small text.

For de-AT, the present code lowercases the name to "de-at", finds no equal literal and returns false. With the walk, "de-AT" is not in the list, its parent "de" is, and the answer is true. For pt-PT the present answer is false, and it stays false: neither "pt-PT" nor "pt" is listed, and the next parent is the invariant culture. All seven names recognised today still give true, six through their neutral parent and pt-BR directly.

The lookup already has a form that takes an explicit culture, but there is no matching way to ask about text size for that culture. A caller would have to assign Culture, which is shared static state, just to read the hint. I therefore put the rule in a public IsSmallTextNeededFor that takes the culture, and let the existing property pass Culture to it. The property keeps its name and type, so existing readers still compile.

Null has to mean the same thing everywhere for this to hold together. I put the fallback to the current UI culture in one small private method, and both the size question and the string lookup go through it. For the lookup this yields the same culture that ResourceManager picks by itself when given null, so callers that ask for "OK" or "WALLBOARD_ERROR_5" by name alone get the strings they get today. The comment on the single-argument lookup credits ResourceManager with the fallback, so it needs rewording, and the file header should no longer speak of a single listed culture.

Comparison becomes ordinal and case-insensitive, which removes the dependence on the thread culture. With Turkish as the current culture, "it-IT" now lowercases to "it-" followed by a dotless i and a t, and the property returns false. With the new rule the parent "it" matches the entry "it" and the result is true.

One assumption still has to be checked: that the translations for these languages are probably stored under neutral cultures. If German existed only as de-DE resources, de-AT would show the default strings in a smaller size. That would be a cosmetic flaw with readable text, and a milder one than long German text in a space too small for it. Layouts that read the property will also switch to the smaller size for the newly covered regions, which is the intended visible difference.

Tests should pin the seven existing names as true, then de-AT, fr-CA and plain "de" as true, and pt-PT, "pt", en-US and the invariant culture as false. One case should set the thread culture to tr-TR and ask about it-IT. Another should leave Culture null, set the current UI culture to de-DE and expect true from the property, and a last one should pass an explicit culture that differs from Culture and confirm that the argument decides.

@@ -1,7 +1,7 @@
 /*
  * Looks up localized strings in this assembly's embedded Resources table by case-insensitive name,
- * using the culture held in Culture. It also reports whether that culture is one of several that
- * need smaller text.
+ * using the culture held in Culture or one given by the caller. It also reports whether the strings
+ * of such a culture need smaller text, judging by the culture and its parents.
  */
 using System;
 using System.Globalization;
@@ -12,29 +12,49 @@
 {
     public static class LocalizationHelper
     {
+        /// <summary>
+        /// The culture whose strings are shown. While it is null, the current UI culture decides
+        /// both the strings and the text size.
+        /// </summary>
         public static CultureInfo Culture { get; set; }
 
 
         /// <summary>
-        /// Requires Culture to be set. It matches the lowercased culture name exactly, so a neutral
-        /// culture such as "de" returns false.
+        /// Tells whether strings looked up without an explicit culture need smaller text.
         /// </summary>
         public static bool IsSmallTextNeeded
         {
             get
             {
-                string cultureName = Culture.Name.ToLower();
+                return IsSmallTextNeededFor(Culture);
+            }
+        }
 
 
-                if (cultureName.Equals("de-de") || cultureName.Equals("es-es") || cultureName.Equals("fr-fr")
-                  || cultureName.Equals("it-it") || cultureName.Equals("nl-nl") || cultureName.Equals("pt-br")
-                  || cultureName.Equals("ru-ru"))
+        /// <summary>
+        /// Tells whether strings looked up with the given culture need smaller text. The culture
+        /// and its parents are checked in turn, as ResourceManager does for strings, so "de-AT"
+        /// and "de" both match "de". Null stands for the current UI culture.
+        /// </summary>
+        public static bool IsSmallTextNeededFor(CultureInfo culture)
+        {
+            CultureInfo current = ResolveCulture(culture);
+
+            // Every chain of parents ends at the invariant culture.
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (string cultureName in m_smallTextCultureNames)
                 {
-                    return true;
+                    if (cultureName.Equals(current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
 
-                return false;
+                current = current.Parent;
             }
+
+            return false;
         }
 
 
@@ -44,11 +64,18 @@
         private const string m_undefinedResourceValue = "UNDEFINED";
 
 
+        // A neutral name covers all regions of its language, a regional name only that region.
+        private static readonly string[] m_smallTextCultureNames =
+        {
+            "de", "es", "fr", "it", "nl", "pt-BR", "ru"
+        };
+
+
         private static readonly ResourceManager m_resourceManager;
 
 
         /// <summary>
-        /// When Culture is null, ResourceManager falls back to the current UI culture.
+        /// Uses Culture, or the current UI culture when Culture is null.
         /// </summary>
         public static string GetStringResource(string resourceName)
         {
@@ -58,7 +85,7 @@
         
         public static string GetStringResource(string resourceName, CultureInfo culture)
         {
-            string value = m_resourceManager.GetString(resourceName, culture);
+            string value = m_resourceManager.GetString(resourceName, ResolveCulture(culture));
 
             if (value != null)
             {
@@ -93,6 +120,15 @@
         
         
 
+        /// <summary>
+        /// Keeps string lookup and text size on the same culture when none is given.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentUICulture;
+        }
+
+
         static LocalizationHelper()
         {
             // Created once per application domain from this assembly. IgnoreCase lets resource
